When the text for a selected offering, class or teacher is put together, a failure while loading the related records (participants, pupils of the class, the teacher's offerings or classes) throws away everything already gathered about that record. The AI chat then loses basic facts that were read successfully, only because a secondary list was unavailable. Please keep the details that did load and say in German, at the affected spot, that this part could not be loaded. It must never look like a count of zero. Failures should still be logged, and texts for successful loads must stay exactly as they are.

The details for an offering, a class and a teacher share a shape: text goes into `details`, then a full list comes from `_dataServiceProxy` and is filtered in memory by id. Those second loads are `GetAllStudentsAsync` for the offering and the class, and `GetAllOfferingsAsync` followed by `GetAllSchoolClassesAsync` for the teacher. Each is awaited bare, in the middle of building the text. If one throws, control leaves at that point and whatever `details` holds is never handed back, whichever handler further out picks the exception up. That handler probably returns a general error sentence for the whole record.

That is a poor trade for text that feeds a chat. The related list is an extra; the record's own fields are what the user selected. The teacher case is the worst of them: the classes are loaded last, so a failure there also discards an offering list that has already been fetched and written out.

I want each related load to fail on its own. The obvious shortcut is to catch the exception and carry on with an empty list, but that is wrong here. The offering text would then say `Teilnehmer: 0`, the class `Schüleranzahl: 0` and the teacher `Anzahl Angebote: 0`, and a chat model would repeat those as facts. So the outcome has to carry two things: whether the load worked, and the items. A private generic helper, `LoadRelatedAsync`, returns exactly that pair, and the count lines print either the number or `Fehler beim Laden`.

Another way is to let an outer handler return whatever text exists so far. It needs less machinery, but it stops at the first failure, so a teacher whose offerings cannot be loaded would never get the classes either, although that is a separate request. Four inline try blocks would also work, but they repeat the same logging and need the entity list types spelled out before the try. With the helper taking a `Func<Task<List<T>>>`, the element type is inferred from the lambda, and the filter conditions stay word for word what they are.

Take offering 7 with a student load that throws. Under the present lines no participant line is written and the text built up to there is lost. Under the new lines the text continues with `Teilnehmer: Fehler beim Laden`, and because the returned list is empty, the `Any()` check skips the name list. If the load succeeds and three students match, both versions write `Teilnehmer: 3`; if none match, both write `Teilnehmer: 0`, which now reliably means none.

For teacher 4 with two offerings and a failing class load, the present lines lose everything, while the new ones keep `Anzahl Angebote: 2` and the offering list and then add a blank line and `Klassenlehrkraft für: Fehler beim Laden`. That section needs its own branch because it has no count line: an empty class list is silent today and should remain so, hence only a failed load may speak up. If the offerings fail instead, the class load still runs and can still deliver.

The filtering sits inside the lambda, so an exception from it, say a student whose `Participations` is null, is treated like a failed request. I think that is right, since the result is equally unknown. The helper logs at error level with the exception, the record type, the parent's German name and its id, so a failed student load for an offering can be told apart from one for a class. The comments claiming that the two counts are always printed need rewording. The service is registered as a scoped `IDataContextService`, and since only a private method is new, consumers keep the same interface and differ only in the text they get after a partial failure.

Tests should use a proxy whose first lookup succeeds and whose related load throws, once per load. Each should check that the record's name survives, that the failure text appears and that no zero count does. For the teacher, each load should fail separately while the other section is still present. A successful run with no matches should pin the zero counts and the silent class section.

@@ -357,13 +357,14 @@
                 }
 
                 // Teilnehmende Schüler anzeigen
-                var participatingStudents = (await _dataServiceProxy.GetAllStudentsAsync())
+                var (studentsLoaded, participatingStudents) = await LoadRelatedAsync("Angebot", offeringId, async () =>
+                    (await _dataServiceProxy.GetAllStudentsAsync())
                     .Where(s => s.Participations.Any(p => p.OfferingId == offeringId))
-                    .ToList();
-
-                // The participant count is always printed, including 0; the name list follows only
-                // when the count is above 0.
-                details.AppendLine($"Teilnehmer: {participatingStudents.Count}");
+                    .ToList());
+
+                // The participant count is printed even when it is 0; a failed load is named
+                // instead. The name list follows only when the count is above 0.
+                details.AppendLine($"Teilnehmer: {(studentsLoaded ? participatingStudents.Count.ToString() : "Fehler beim Laden")}");
 
                 if (participatingStudents.Any())
                 {
@@ -420,11 +421,12 @@
                 }
 
                 // Schüler der Klasse anzeigen
-                var studentsInClass = (await _dataServiceProxy.GetAllStudentsAsync())
+                var (studentsLoaded, studentsInClass) = await LoadRelatedAsync("Klasse", classId, async () =>
+                    (await _dataServiceProxy.GetAllStudentsAsync())
                     .Where(s => s.SchoolClassId == classId)
-                    .ToList();
-
-                details.AppendLine($"Schüleranzahl: {studentsInClass.Count}");
+                    .ToList());
+
+                details.AppendLine($"Schüleranzahl: {(studentsLoaded ? studentsInClass.Count.ToString() : "Fehler beim Laden")}");
 
                 if (studentsInClass.Any())
                 {
@@ -484,12 +486,13 @@
                 }
 
                 // Angebote der Lehrkraft anzeigen
-                var teacherOfferings = (await _dataServiceProxy.GetAllOfferingsAsync())
+                var (offeringsLoaded, teacherOfferings) = await LoadRelatedAsync("Lehrkraft", teacherId, async () =>
+                    (await _dataServiceProxy.GetAllOfferingsAsync())
                     .Where(o => o.TeacherId == teacherId)
-                    .ToList();
-
-                // The number of offerings is always written, even when it is 0.
-                details.AppendLine($"Anzahl Angebote: {teacherOfferings.Count}");
+                    .ToList());
+
+                // The number of offerings is written even when it is 0; a failed load is named instead.
+                details.AppendLine($"Anzahl Angebote: {(offeringsLoaded ? teacherOfferings.Count.ToString() : "Fehler beim Laden")}");
 
                 if (teacherOfferings.Any())
                 {
@@ -507,9 +510,16 @@
                 }
 
                 // Klassen, bei denen die Lehrkraft Klassenlehrkraft ist
-                var classes = (await _dataServiceProxy.GetAllSchoolClassesAsync())
+                var (classesLoaded, classes) = await LoadRelatedAsync("Lehrkraft", teacherId, async () =>
+                    (await _dataServiceProxy.GetAllSchoolClassesAsync())
                     .Where(c => c.TeacherId == teacherId)
-                    .ToList();
+                    .ToList());
+
+                if (!classesLoaded)
+                {
+                    details.AppendLine();
+                    details.AppendLine("Klassenlehrkraft für: Fehler beim Laden");
+                }
 
                 if (classes.Any())
                 {
@@ -532,6 +542,23 @@
         }
 
         #region Hilfsmethoden
+
+        /// <summary>
+        /// Runs the load of related records on its own. A failure is logged and reported as
+        /// Loaded = false with an empty list, so the text built so far is kept.
+        /// </summary>
+        private async Task<(bool Loaded, List<T> Items)> LoadRelatedAsync<T>(string parentName, int parentId, Func<Task<List<T>>> load)
+        {
+            try
+            {
+                return (true, await load());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Fehler beim Laden der {RecordType}-Datensätze zu {ParentName} {ParentId}", typeof(T).Name, parentName, parentId);
+                return (false, new List<T>());
+            }
+        }
 
         /// <summary>
         /// Passes the enum to the GetDescription extension and returns its text unchanged; the
